Running any git command through the helper that launches git changes this program's own environment for good. GIT_WORK_TREE is removed and never comes back, and with tracing on, GIT_TRACE and GIT_TRACE_SETUP stay set after the command ends. Code that runs later in the same process therefore sees a different environment than it started with, including hooks and filters that rely on an inherited work tree. Git should still run without an inherited GIT_WORK_TREE. Once no git command is running any more, the process environment should be back to what it was, even when git fails or cannot be found. Overlapping calls must not undo each other's setup.

Both runners, GetGitOutput and RunGit, prepare git's environment by writing to the process environment with System.Environment.SetEnvironmentVariable. They always remove GIT_WORK_TREE, and they set GIT_TRACE and GIT_TRACE_SETUP when Verbose is true. The child git process inherits that environment, which is the point. Nothing ever undoes it, though, and the comments say so openly: the removal "lasts for the rest of the process", and the trace variables are "nothing here clears them again". The process that calls git pays for git's needs permanently.

That is the real weakness. The program runs git subcommands such as "exstorage install-filter" and "exstorage expand" through GetGitOutput, so it probably also runs from inside git hooks or filters, where GIT_WORK_TREE is inherited on purpose. Take a process that starts with GIT_WORK_TREE=/outer. Today the first call to either runner removes it, and from then on System.Environment.GetEnvironmentVariable("GIT_WORK_TREE") returns null for the rest of the run. Anything later in the process that reads it, or starts a non-git child that expects it, sees a changed world. After the change the variable is absent only while a git command runs. Once the call returns or throws, it reads "/outer" again.

The obvious alternative is to stop touching the process environment and give the variables only to the child. ProcessUtility owns process creation, though, and it is called here only as GetProcessOutput and RunProcess with a command, an argument string and a directory. I cannot give it an environment without changing it or reimplementing it, and reimplementing it would mean reproducing its exit-code and Win32 exceptions, which both runners rely on to raise GitRepositoryCommandFailedException and GitRepositoryCommandNotFoundException. So I keep the child inheriting from the process and make the change scoped: save the affected variables before git runs and put them back afterwards.

A plain save-and-restore inside each call is not enough if calls overlap, whether from two threads or from one runner being reached again before the first finishes. Suppose call A saves GIT_WORK_TREE=/outer and removes it. Call B then saves the already-removed value, null. If A finishes first and restores "/outer" while B's git has not started yet, B's git gets the outer work tree, which is exactly what the removal is meant to prevent. Serialising all git commands behind one lock would avoid that but would also stop independent git commands from running side by side, a behaviour change nobody asked for. Instead I count active commands under a small lock. The first one in records the original values of GIT_TRACE, GIT_TRACE_SETUP and GIT_WORK_TREE, every one applies the setup, and the last one out restores them. The lock covers only the bookkeeping, never the git process itself.

The setup moves into a private EnterGitEnvironment and the restore into LeaveGitEnvironment. Both runners call Enter just before their try block and Leave in a new finally block. Enter sits outside the try on purpose. If it were inside and failed, the finally would decrement a counter that was never incremented. Because the restore is in finally, it also runs when a catch block turns a ProcessUtilityExitCodeNonZeroException or ProcessUtilityWin32Exception into the repository exceptions. Those catch blocks stay exactly as they are, so callers get the same exception types, messages and Data["Detail"] strings as before.

I considered merging the two runners' identical catch blocks into one generic helper while I am at it. It would be tidier, but it is a separate concern, and it would change how exceptions surface in a way that has nothing to do with the environment. So I leave each method's catches alone and only wrap them.

Restoring a variable that was absent needs care. GetEnvironmentVariable returns null for a missing variable, and passing null back to SetEnvironmentVariable removes it. So a saved null correctly leaves GIT_TRACE unset again after a verbose run that started without it. For example, with Verbose true and no GIT_TRACE in the starting environment, GIT_TRACE reads "true" today after any call. After the change it reads null again once the call is over. The saved dictionary is dropped when the count returns to zero, so the next first entrant records fresh values. That matters if other code in the process changes these variables between git calls.

Nesting works through the counter. If a git call starts while another is still running, the count goes from 1 to 2 and back to 1 without restoring anything, and only the final step to 0 writes the original values back. Verbose is still read on every entry rather than only the first, which matches how each runner read it before.

The comments have to follow the behaviour. The file header says both runners set up the environment the same way first, and that stays true. It gains the fact that the variables are put back once no git command is running. The Verbose summary no longer claims nothing clears the trace variables. The note about removing GIT_WORK_TREE moves to the Enter helper, because the per-method comments that explained it, including "Cleared for the same reason as in GetGitOutput", no longer have a statement next to them. The Dictionary needs System.Collections.Generic, so that import comes in. System.Environment stays fully qualified as the file already writes it.

Callers see no difference in what they pass or get back. GetGitOutput still returns the trimmed output, so "rev-parse --is-inside-work-tree" still compares equal to "true". RunGit still returns nothing. The only observable difference is the one the task asks for: after a call, the process environment matches what it was before.

A test should set GIT_WORK_TREE to a known value, call RunGit on a harmless command such as "rev-parse --is-inside-work-tree" through GetGitOutput, and assert that the variable still holds the value afterwards. It should do the same with a failing command, asserting both that GitRepositoryCommandFailedException is thrown and that the variable is restored. A third case should start with GIT_WORK_TREE unset and check that it is still unset after the call, not an empty string. A concurrency test could run several GetGitOutput calls in parallel and check that the original value is back once all of them have finished.

@@ -1,11 +1,13 @@
 /*
  * Runs the git executable as a child process and turns its failures into repository exceptions.
  * GetGitOutput returns the trimmed standard output, while RunGit only runs the command. Both set
- * up the environment the same way first. Both map a non-zero exit to
+ * up the environment the same way first and put back the variables they touched once no git
+ * command is running any more. Both map a non-zero exit to
  * GitRepositoryCommandFailedException and a ProcessUtilityWin32Exception to
  * GitRepositoryCommandNotFoundException, and put the full argument string under Data["Detail"].
  * EscapeArgument prepares values that callers wrap in double quotes.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ToolFoundation;
 
@@ -15,21 +17,23 @@
 	{
 		/// <summary>
 		/// When true, both runners set GIT_TRACE and GIT_TRACE_SETUP in this process's environment,
-		/// which child git processes inherit; nothing here clears them again.
+		/// which child git processes inherit, for as long as a git command is running.
 		/// </summary>
 		private static bool Verbose = false;
 
+		/// <summary>
+		/// Variables the runners change while git runs. Their values from before the first
+		/// running command are put back when the last one finishes.
+		/// </summary>
+		private static readonly string[] ScopedVariables = { "GIT_TRACE", "GIT_TRACE_SETUP", "GIT_WORK_TREE" };
+
+		private static readonly object EnvironmentLock = new object();
+		private static int activeCommands = 0;
+		private static Dictionary<string, string> savedEnvironment = null;
+
 		public static string GetGitOutput(string workingDirectory, string options)
 		{
-			if (Verbose)
-			{
-				System.Environment.SetEnvironmentVariable("GIT_TRACE", "true");
-				System.Environment.SetEnvironmentVariable("GIT_TRACE_SETUP", "true");
-			}
-			// A null value removes the variable. This stops an inherited GIT_WORK_TREE from
-			// pointing git at the outer work tree, and the removal lasts for the rest of the
-			// process.
-			System.Environment.SetEnvironmentVariable("GIT_WORK_TREE", null);
+			EnterGitEnvironment();
 			try
 			{
 				// Trimming drops git's trailing newline, so callers can compare the output
@@ -48,18 +52,15 @@
 				exception.Data.Add("Detail", string.Format("Not found 'git {0}'.", options));
 				throw exception;
 			}
+			finally
+			{
+				LeaveGitEnvironment();
+			}
 		}
 
 		public static void RunGit(string workingDirectory, string options)
 		{
-			if (Verbose)
-			{
-				System.Environment.SetEnvironmentVariable("GIT_TRACE", "true");
-				System.Environment.SetEnvironmentVariable("GIT_TRACE_SETUP", "true");
-			}
-			// Cleared for the same reason as in GetGitOutput.
-			System.Environment.SetEnvironmentVariable("GIT_WORK_TREE", null);
-
+			EnterGitEnvironment();
 			try
 			{
 				ProcessUtility.RunProcess("git", options, workingDirectory);
@@ -75,6 +76,57 @@
 				var exception = new GitRepositoryCommandNotFoundException("Not found git.", e);
 				exception.Data.Add("Detail", string.Format("Not found 'git {0}'.", options));
 				throw exception;
+			}
+			finally
+			{
+				LeaveGitEnvironment();
+			}
+		}
+
+		/// <summary>
+		/// Saves the scoped variables when no other git command is running, then prepares the
+		/// environment for git. A null value removes GIT_WORK_TREE, so an inherited one cannot
+		/// point git at the outer work tree.
+		/// </summary>
+		private static void EnterGitEnvironment()
+		{
+			lock (EnvironmentLock)
+			{
+				if (activeCommands == 0)
+				{
+					savedEnvironment = new Dictionary<string, string>();
+					foreach (var name in ScopedVariables)
+					{
+						savedEnvironment[name] = System.Environment.GetEnvironmentVariable(name);
+					}
+				}
+				activeCommands++;
+				if (Verbose)
+				{
+					System.Environment.SetEnvironmentVariable("GIT_TRACE", "true");
+					System.Environment.SetEnvironmentVariable("GIT_TRACE_SETUP", "true");
+				}
+				System.Environment.SetEnvironmentVariable("GIT_WORK_TREE", null);
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved values back once the last running git command has finished. A saved
+		/// null removes the variable again.
+		/// </summary>
+		private static void LeaveGitEnvironment()
+		{
+			lock (EnvironmentLock)
+			{
+				activeCommands--;
+				if (activeCommands == 0)
+				{
+					foreach (var pair in savedEnvironment)
+					{
+						System.Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+					}
+					savedEnvironment = null;
+				}
 			}
 		}
 
